Reading a device's filter grid only has room for 255 characters. A grid longer than that is cut short or the read fails, and the caller can do nothing about it. Let callers choose, per device, how many characters a filter grid read has room for. Reject sizes below one. Code that makes no choice should keep today's 255, so existing programs behave as before.

The FilterGrid getter starts by putting 255 into the local BUFSIZE and builds its StringBuilder from that. The comment above it admits the consequence: a longer grid is either cut short or fails through hr. The documented grid values show how this can happen, because each symbology adds its own pattern with length and checksum terms, so a device set up for many symbologies can plausibly pass the limit. The number is a literal inside the getter, so a caller who knows the grid is long has no way to ask for more room.

I want the size to be a per-device setting, exposed as a FilterGridBufferSize property next to FilterGrid, backed by a private field that starts at 255. Simply raising the literal would move the limit without removing it, and would make every read allocate more whether or not it needs to. Growing the buffer and retrying inside the getter looks attractive, but the existing comment leaves open whether an overlong grid is truncated or reported as a failure, so I would be building a loop on behaviour I can't pin down. An explicit setting relies on neither outcome. I also leave the constructor's parameters alone: the reader's message code creates devices with six arguments, and that call has to keep compiling.

The local variable has to stay. The value is passed by ref and the library may write back a different length; handing over the field itself would let one read of a short grid shrink the room for the next one. Copying the field into BUFSIZE on every read keeps the caller's choice intact. The comment that mentions 255 has to change too, since the figure is then only the default.

Take a grid of 300 characters. Today the builder is created for 255 and the grid does not fit. With the property set to 512, both the builder and BUFSIZE start at 512, so there is room for all of it. A device whose property is never touched still starts at 255, exactly as now. A size of 0 or a negative number makes no sense for a buffer, so the setter throws ArgumentOutOfRangeException when the value is assigned, before any read is attempted, and the earlier size stays in force. I set no upper bound, because I know of no limit in the library to base one on; an absurdly large value costs memory at read time.

A test should pin down that a new device reports 255, that 512 is returned after being set, and that 1 is accepted while 0 and -1 throw and leave the previous size unchanged. On hardware, a read of a short grid should leave the property as it was, and a grid beyond 255 characters should come back whole once the size is raised. Whether the library counts a terminating character within the length still has to be checked there, so callers should leave a little slack.

@@ -19,6 +19,10 @@
         internal bool _Online;
 		internal bool _Trigger;
 		internal bool _ContinuesScan;
+		/// <summary>
+		/// Number of characters a read of FilterGrid has room for.
+		/// </summary>
+		private int _FilterGridBufferSize = 255;
 		
 		/// <summary>
 		/// Default constructor for Device class.
@@ -42,6 +46,29 @@
 			this._Online = true;
             this._ContinuesScan = false;
 
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters that a read of FilterGrid has room for.
+		/// </summary>
+		/// <value>The buffer size in characters, at least 1. The default is 255.</value>
+		/// <remarks>Raise this value before reading FilterGrid when many symbologies are set and the
+		/// grid may be longer than the default. It applies to this device only and has no effect on
+		/// setting the grid.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int FilterGridBufferSize
+		{
+			set
+			{
+				// Refuse the value here, so that the previous size stays in force.
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				_FilterGridBufferSize = value;
+			}
+			get
+			{
+				return _FilterGridBufferSize;
+			}
 		}
 
 		/// <summary>
@@ -71,10 +98,10 @@
 			}
 			get
 			{
-				// The buffer holds 255 characters; the value is passed by ref, so the library may
-				// write back a different length, and a longer grid is either cut short or fails
-				// through hr.
-				int BUFSIZE = 255;
+				// The buffer holds FilterGridBufferSize characters; a longer grid is either cut
+				// short or fails through hr. The size is copied because it is passed by ref and
+				// the library may write back a different length.
+				int BUFSIZE = _FilterGridBufferSize;
                 StringBuilder sbFilteGrid = new StringBuilder(BUFSIZE);
 				// First set next device to device
 				hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
